The plan-task test follows a repeating task only through its first run. Nothing shows that it runs again when its next time arrives, that a waiting task runs once its time is brought forward, or that a stopped manager leaves due tasks alone. The counting task used by the test also offers no way to wait for a second run, because its signal stays set after the first. Please let the test wait for any number of runs and cover these three cases, keeping every existing check. A manager that forgets a repeating task after one run would pass today.

The counting task has two ways of telling the test what happened. Runs is a plain field raised at the start of Execute, and Ran is a manual reset event set after the base work. The event's own comment admits the limit: it is set once and never reset, so any wait after the first run returns at once and only Runs shows repeats.

That limit shapes what the test can ask. It waits for the first run of once and daily, sleeps 300 milliseconds, and checks that the daily task's next time is due plus one day. The story of the daily task ends there. A manager that computes the new time correctly and then drops the task along with the once tasks passes all of this, although a repeating task that never repeats is about the worst fault it could have.

Take daily after its first run, with Runs at 1. If I set its time back to due and wait on Ran again, the wait succeeds immediately, whether or not a second run ever comes. With a wait that takes a count, asking for 2 blocks while the count is 1, returns true once the second run has done its base work, and returns false when 5000 milliseconds pass without it. That difference is the whole need.

I could reset the event between runs instead. That leaves a gap: a reset placed after the time is moved back can wipe out the signal of a run that has just finished, and a reset placed before it has to be remembered at every use. Polling Runs in a sleep loop avoids the gap but only sees that a run has begun, since the counter goes up before the base work. A count of signalled runs under a lock, with a pulse, has neither weakness, because the count survives even if nobody is waiting when the pulse is sent.

So I keep two counters. Runs still counts at the very start of Execute, which means a run whose base work throws is still counted as it is today. The second counter goes up after the base work, at the point where Ran is set now, and the wait looks at that one. The sleep of Takes milliseconds stays after the signal, so the slow case still releases the test while the task is busy.

Both counters sit behind one lock. The manager's timer probably calls Execute on a pool thread while the test reads from its own, and with several runs to compare I do not want to depend on an unsynchronised field. Runs becomes a read-only property, and the existing assertions read it with the same spelling.

The wait itself needs some care. Monitor.Wait can wake for a pulse that does not yet bring the count high enough, so it sits in a loop and works out the remaining time on each pass from a fixed end. Asking for three runs with 5000 milliseconds therefore means 5000 in all, not 5000 after each pulse. If the count is already reached, the loop body never runs and the answer is true straight away, which matches how the event behaves for a first run.

With that in place, making a task due again becomes a small check of its own. It notes the current number of runs, sets the time back to due, waits for one more, lets 300 milliseconds pass, and then requires exactly one more run and a next time of due plus one day. The pause matters twice: it gives a faulty manager about six ticks in which to run the task again, and it covers the possibility that the next time is written just after Execute returns.

I apply it to daily twice in a row. Its count goes from 1 to 2 and then to 3, and the next time ends at one day after due each time. If due is noon on the 4th, the next time reads noon on the 5th after every round, because it is counted from the scheduled time. Doing it twice costs little and separates a task that is kept for good from one that merely survives a single extra round.

The later task gets the same treatment once. Its count is 0 until then, as the existing check demands, and bringing its time forward to due should take it to 1. This relies on the manager reading the time from the task at each tick and not keeping a copy. That is probably so, since the test already reads the moved time back from the same object, but the assertion makes it a stated expectation. After these rounds I also check that once is still at 1, which gives the dropping of once tasks a much longer stretch to fail in.

The stop case belongs at the end of the try block, after the task that reuses the slow one's key has run. I stop the manager, require that ServiceRunning is false, and wait 300 milliseconds so that a tick already under way can finish. Only then do I make daily and later due and check that their counts do not move. Counting before that wait would blame the manager for a run that started before the stop. Since each idle check sets the time back to due, a manager whose timer is still alive would run the task and be caught.

That leaves the cleanup. On the passing path the manager has now been stopped before the finally block, while on a failing path it may still be running. I make the stop there conditional on ServiceRunning, so cleanup does not depend on a second stop being harmless. Clear still runs in both cases, and it has to come after the idle checks, because an emptied manager would stay quiet for the wrong reason.

I considered putting the new cases in a separate test method. The manager is shared, so that method would have to start it again after a stop, and whether a restart behaves is a separate question I would rather not make these cases depend on. Keeping them in the existing test uses the one start it already makes. The price is a somewhat longer test: each round or idle check adds 300 milliseconds of settling, plus the wait for a tick in each round, roughly two seconds altogether.

The first waits, the slow task's wait and the reused key's wait all move to the counted form with a count of 1 and the same 5000 millisecond limit, so the event can go and there is only one way to wait. The opening comment has to mention the repeated runs and the stopped manager as well, since it describes what the task test does with the manager.

@@ -2,8 +2,9 @@
  * Exercises three framework areas with xUnit. The plan-task manager runs due tasks on its timer
  * and drops once tasks, plug-in sections parse from a temporary config file, and remoting calls
  * carry a customer name header and turn an error header into an exception. The task test drives
- * the shared manager singleton: it shrinks the private timer interval by reflection, then releases
- * the manager with StopService and Clear. It also checks how the messenger joins text. The
+ * the shared manager singleton: it shrinks the private timer interval by reflection, makes tasks
+ * due again to follow them past their first run, checks that a stopped manager runs nothing, then
+ * releases the manager with StopService and Clear. It also checks how the messenger joins text. The
  * remoting test registers a TCP server whose HeaderSink keeps request headers in static fields,
  * and the client-side assertions read those fields.
  */
@@ -30,28 +31,65 @@
     public class TaskTests
     {
         /// <summary>
-        /// Execute counts its runs and signals Ran after the base work, so the test can wait on it.
-        /// It then sleeps Takes milliseconds to keep the manager's tick busy.
+        /// Execute counts its runs and signals after the base work, so the test can wait for any
+        /// number of runs with WaitForRuns. It then sleeps Takes milliseconds to keep the manager's
+        /// tick busy.
         /// </summary>
         class CountTask : PlanTaskBase
         {
-            public int Runs;
+            /// <summary>
+            /// Guards both counters, which Execute writes and the test reads from its own thread.
+            /// It is pulsed each time the base work of a run is done.
+            /// </summary>
+            private readonly object _Lock = new object();
+            private int _Runs, _Signalled;
+
+            /// <summary>
+            /// The runs begun so far, counted before the base work.
+            /// </summary>
+            public int Runs
+            {
+                get { lock (_Lock) { return _Runs; } }
+            }
+
             /// <summary>
             /// The milliseconds Execute sleeps after signalling; this is zero for every task except
             /// the slow one.
             /// </summary>
             public int Takes;
             /// <summary>
-            /// Set once and never reset, so a WaitOne after the first run returns at once; Runs,
-            /// not this event, shows repeat runs.
-            /// </summary>
-            public readonly ManualResetEvent Ran = new ManualResetEvent(false);
+            /// Waits until the base work of count runs is done, counted from the task's creation.
+            /// It returns false when that takes longer than the given milliseconds in all.
+            /// </summary>
+            public bool WaitForRuns(int count, int milliseconds)
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                lock (_Lock)
+                {
+                    // A pulse may come from a run before the wanted one, so look at the count
+                    // again after each and wait only for the time that is left.
+                    while (_Signalled < count)
+                    {
+                        TimeSpan left = end - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) return false;
+                        Monitor.Wait(_Lock, left);
+                    }
+                    return true;
+                }
+            }
 
             public override void Execute()
             {
-                Runs++;
+                lock (_Lock)
+                {
+                    _Runs++;
+                }
                 base.Execute();
-                Ran.Set();
+                lock (_Lock)
+                {
+                    _Signalled++;
+                    Monitor.PulseAll(_Lock);
+                }
                 Thread.Sleep(Takes);
             }
         }
@@ -76,7 +114,7 @@
             try
             {
                 Assert.True(manager.ServiceRunning);
-                Assert.True(once.Ran.WaitOne(5000) && daily.Ran.WaitOne(5000));
+                Assert.True(once.WaitForRuns(1, 5000) && daily.WaitForRuns(1, 5000));
                 // About six more ticks pass here, so a task the manager failed to drop or
                 // reschedule would run again and push its Runs above one.
                 Thread.Sleep(300);
@@ -87,11 +125,21 @@
                 // from when the task actually ran.
                 Assert.Equal(due.AddDays(1), daily.NextExecuteTime);
 
+                // A repeating task stays with the manager after its first run: whenever its time
+                // has come it runs once more and moves on by a day again.
+                AssertRunsOnceMore(daily, due);
+                AssertRunsOnceMore(daily, due);
+                // A waiting task whose time is brought forward runs at the new time, without being
+                // added again.
+                AssertRunsOnceMore(later, due);
+                // The once task is gone, so none of the ticks above ran it again.
+                Assert.Equal(1, once.Runs);
+
                 // A task added while a slow tick runs does not stop that tick removing its once
                 // task, so a new task under the same key is taken and runs.
                 CountTask slow = new CountTask { NextExecuteTime = due, TaskExecuteCyc = TaskExecuteCyc.Once, Takes = 300 };
                 manager.AddNewTask(slow);
-                Assert.True(slow.Ran.WaitOne(5000));
+                Assert.True(slow.WaitForRuns(1, 5000));
                 // Added while slow's Execute is still sleeping its 300 ms inside the tick.
                 manager.AddNewTask(new CountTask { NextExecuteTime = DateTime.Now.AddHours(1) });
                 // Long enough for the slow tick to finish and for later ticks to pass.
@@ -100,13 +148,22 @@
                 // key.
                 CountTask again = new CountTask { ObjectKey = slow.ObjectKey, NextExecuteTime = due };
                 manager.AddNewTask(again);
-                Assert.True(again.Ran.WaitOne(5000));
+                Assert.True(again.WaitForRuns(1, 5000));
+
+                // A stopped manager leaves due tasks alone. The sleep lets a tick that is already
+                // under way finish, so its runs are not taken for runs after the stop.
+                manager.StopService();
+                Assert.False(manager.ServiceRunning);
+                Thread.Sleep(300);
+                AssertStaysIdle(daily, due);
+                AssertStaysIdle(later, due);
             }
             finally
             {
                 // The manager is shared, so stopping it and clearing its tasks keeps this test's
-                // tasks and fast timer out of other tests.
-                manager.StopService();
+                // tasks and fast timer out of other tests. It is still running here only when a
+                // check above failed before the stop.
+                if (manager.ServiceRunning) manager.StopService();
                 manager.Clear();
             }
 
@@ -117,6 +174,33 @@
             // AddMessage appends text as is, AddMessageLine adds a new line after its text, and a
             // StringBuilder is appended like a string, giving "ab", a new line, then "c".
             Assert.Equal("ab" + Environment.NewLine + "c", messenger.GetMessage());
+        }
+
+        /// <summary>
+        /// Makes a task of the default cycle due again by setting its time back to due. It checks
+        /// that the running manager runs it exactly once more and moves it one day on from due.
+        /// </summary>
+        static void AssertRunsOnceMore(CountTask task, DateTime due)
+        {
+            int runs = task.Runs;
+            task.NextExecuteTime = due;
+            Assert.True(task.WaitForRuns(runs + 1, 5000));
+            // A few more ticks, in which a task that was not rescheduled would run again.
+            Thread.Sleep(300);
+            Assert.Equal(runs + 1, task.Runs);
+            Assert.Equal(due.AddDays(1), task.NextExecuteTime);
+        }
+
+        /// <summary>
+        /// Makes a task due while the manager is stopped and checks that it does not run in a time
+        /// that would hold several ticks.
+        /// </summary>
+        static void AssertStaysIdle(CountTask task, DateTime due)
+        {
+            int runs = task.Runs;
+            task.NextExecuteTime = due;
+            Thread.Sleep(300);
+            Assert.Equal(runs, task.Runs);
         }
 
         /// <summary>A host's section holding the two plug-in lists.</summary>
